When a zombie is close enough to attack, the player loses 2.5 health on every frame the zombie's ray reaches them. The damage therefore depends on frame rate and drains health almost instantly. The player also gets no sign of being hit: the blood overlay and player-hit sounds the zombie is set up with are never used. Zombie attacks should land as separate, evenly paced strikes with a tunable damage and interval. The first strike should come only after a short wait once the zombie arrives. Each strike should play a player-hit sound, picked from either hit clip, and flash a blood overlay that fades out.

Today Update calls Attack on every frame while the zombie is within attackDist. Attack raycasts from the zombie toward the main camera. When the collider it hits is tagged Player or MainCamera, it subtracts a flat 2.5f from PlayerProperties.playerHealth. Nothing limits how often that happens, so the damage per second is 2.5 times the frame rate. The same encounter is far deadlier on a fast machine than a slow one, and at any ordinary frame rate the player is dead within a second or two of contact. The comment above that line admits the per-frame behaviour outright. That is the root of the problem, and the rest of the feature builds on fixing it.

The second gap is feedback. PlayerHit exists and plays playerHit1, but nothing in the damage path calls it, and playerHit2 is never chosen. ForDrawingBloodTexture only sets isDrawBloodTexture back to false. The class holds bloodTexture, isDrawBloodTexture, time and alpha, which look meant for a fading blood overlay. As far as this class goes, though, nothing turns the flag on and nothing draws the texture. The pieces of a hit reaction are present but not connected.

I want one notion of a strike, owned by a new StrikePlayer method. A strike takes attackDamage from the player's health and calls PlayerHit. It sets isDrawBloodTexture with time reset to zero and alpha at full strength, and sets nextStrikeTime to Time.time plus attackInterval. Attack keeps its raycast and its tag test, but a hit on the player only turns into a strike when Time.time has reached nextStrikeTime. Everything else in Attack stays as it is. That covers the early return during fall and hit clips, the attack animation and layer, the reset of isZombieRun and the one-in-five attack sound roll. Those parts are about the zombie's own sound and animation, not about the player taking damage.

I considered two alternatives. One scales the existing damage by Time.deltaTime. That fixes the frame-rate dependence, but damage stays a continuous drain, and there is still no natural moment to play a hit sound or flash the overlay. Playing them every frame would be noise. The other hangs damage on the existing one-in-five roll and the ZombieHitPlayer Invoke. That roll is itself evaluated once per frame, so its rate still depends on frame rate. It also only fires when the ray hits anything, not specifically the player. A timestamp compared against Time.time is the simplest pacing that does not depend on frame rate, and it needs no coroutine or Invoke bookkeeping.

The two numbers become public inspector fields, attackDamage at 10 and attackInterval at 1 second, so they can be tuned per zombie prefab. I leave the existing private damage field alone. Its value does not match the current behaviour, and something may yet read it. A third field, bloodFadeTime at 1.5 seconds, controls how long the overlay takes to fade. nextStrikeTime is private, because nothing outside should schedule strikes.

The wind-up matters as much as the interval. If nextStrikeTime simply sat at zero, the first frame the zombie came within attackDist would land a strike at once. In the walking branch I therefore set nextStrikeTime to Time.time plus attackInterval on every frame the zombie actually walks. The moment it stops walking and starts attacking, the first strike is one full interval away. Start sets the same value, so a zombie that spawns already within reach also waits. One edge case follows from the walking branch's own condition: it skips frames while hit1 or a fall clip plays. If the zombie is knocked back and recovers within range, a strike may land as soon as Attack stops returning early. I think that is acceptable, because the zombie has visibly been next to the player the whole time.

The overlay fade runs at the top of Update, before the branch chain. It has to keep fading whichever branch runs: walking, attacking, frozen out of range, or idling after the player dies. While isDrawBloodTexture is set, time grows by Time.deltaTime and alpha becomes one minus time over bloodFadeTime. When alpha reaches zero or below, ForDrawingBloodTexture clears the flag and now also zeroes alpha and time, so a later strike starts clean. I skip the fade while PlayerFire.isPause is set, so the overlay holds its strength on the pause screen instead of draining away behind it. A bloodFadeTime of zero would divide by zero, and with a zero deltaTime that gives NaN, which never compares as at most zero. The overlay would then stay up with a meaningless alpha. So a non-positive fade time sets alpha straight to zero and ends the overlay on the next Update.

Drawing happens in a new OnGUI. It returns early when the flag is off or bloodTexture is null, because the texture comes from Resources and may not exist in every project. Otherwise it saves GUI.color, sets the same color with the current alpha, and stretches bloodTexture over the full screen rectangle. Then it restores GUI.color so any other OnGUI code in the scene is not tinted. Every zombie draws its own overlay. With several zombies striking, their overlays stack and fade independently. That reads correctly as heavier damage and needs no shared state.

PlayerHit now picks playerHit1 or playerHit2 with equal chance, using the same Random.Range(0, 2) pattern ZombieHitPlayer already uses. It falls back to playerHit1 when the chosen clip is unassigned. It skips playback when there is still no clip or no audio source. That guard is not a generic safety habit. PlayerHit is now on the damage path, and a zombie built purely in code may have neither clips nor an AudioSource. The example program does exactly that: it adds the component and sets only the animation clips, model and distance transforms. Without the guard, the first landed strike there would throw. Any other caller of PlayerHit still gets a hit sound, though now sometimes the second clip, which I name in the task.

Here is a concrete case with the new defaults. A zombie walks up and its last walking frame is at Time.time 5.0, so nextStrikeTime becomes 6.0. Under the present lines, a 60 frames per second game where the ray reaches the player every frame costs 2.5 per frame, about 150 health by 6.0. Under the new lines, nothing is taken until 6.0. Then exactly 10 goes, a hit sound plays, the overlay appears at alpha 1, and nextStrikeTime moves to 7.0. At 6.75 the overlay's alpha is 1 minus 0.75 over 1.5, which is 0.5. At 7.0 it is about one third, and a second strike takes another 10 and resets it to full.

The second case is the frame-rate point itself. Hold the zombie in range for two seconds after the wind-up. At 30 frames per second the old code takes about 150, and at 120 it takes about 600. The new code takes 10 at the wind-up's end and 10 more at each following interval, three strikes and 30 health in total at either frame rate. That matches the wind-up at 6.0 and strikes at 7.0 and 8.0, provided the ray keeps reaching the player.

Several comments become false and have to change. The file header says Attack simply lowers health on a hit, so it now describes the paced strike, the hit sound and the fading overlay. The comment above the damage line in Attack described per-frame damage, and I replace it with one that explains the gate on nextStrikeTime. The new fields and methods get short comments in the file's existing style.

A test should pin down three things. No health is lost before attackInterval has elapsed since the zombie stopped walking. Exactly attackDamage is lost per interval no matter how many frames run in between. The overlay flag turns on at a strike and off again once bloodFadeTime has passed. A further check worth having is that a zombie with no audio clips and no AudioSource can land a strike without throwing.

@@ -3,9 +3,11 @@
  * branch: it stops animation while PlayerFire.isPause is set, idles once
  * PlayerProperties.playerHealth reaches zero, freezes in place beyond zombieActivationDistance,
  * and otherwise walks toward player or calls Attack within attackDist. Attack raycasts toward the
- * main camera, lowers health on a hit, and on a one-in-five roll schedules ZombieHitPlayer to play
- * a random attack sound. The flags isZombieHit and isZombieRun stop the delayed calls from being
- * queued again before they run.
+ * main camera and, when the ray reaches the player, lands one strike every attackInterval seconds.
+ * A strike lowers health by attackDamage, plays a player hit sound and shows bloodTexture over the
+ * screen, fading it out over bloodFadeTime. On a one-in-five roll Attack also schedules
+ * ZombieHitPlayer to play a random attack sound. The flags isZombieHit and isZombieRun stop the
+ * delayed calls from being queued again before they run.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,15 @@
 	private float alpha;
 	public PlayerProperties PlayerPropertiesVar;
 	private float damage = 0.5f;
+	// Health taken from the player by each strike that reaches them.
+	public float attackDamage = 10.0f;
+	// Seconds between strikes while the zombie stays within attackDist; the same wait also
+	// passes after the zombie stops walking before its first strike lands.
+	public float attackInterval = 1.0f;
+	// Seconds the blood overlay takes to fade from fully opaque to invisible after a strike.
+	public float bloodFadeTime = 1.5f;
+	// Time.time at which the next strike may land.
+	private float nextStrikeTime;
 
 	public virtual void  Start()
 	{
@@ -49,6 +60,8 @@
 		// tempspeed keeps the configured speed so walking can restore it after an attack sets
 		// localSpeed to zero.
 		tempspeed = localSpeed;
+		// A zombie that starts within reach still waits one attackInterval before its first strike.
+		nextStrikeTime = Time.time + attackInterval;
 
 		if (!_me)
 			_me = transform;
@@ -62,6 +75,15 @@
 
 	public virtual void  Update()
 	{
+		// The blood overlay fades over bloodFadeTime after a strike and holds its alpha while paused.
+		if(isDrawBloodTexture && !PlayerFire.isPause)
+		{
+			time += Time.deltaTime;
+			alpha = bloodFadeTime > 0 ? 1.0f - time / bloodFadeTime : 0;
+			if(alpha <= 0)
+				ForDrawingBloodTexture();
+		}
+
 		//animation check
 		//pausing animation
 		if(PlayerFire.isPause ==true)
@@ -103,6 +125,9 @@
 					rigidbody.transform.localPosition = localPos;
 					localSpeed = tempspeed;
 					isZombieHitPlayer = false;
+					// While the zombie walks, the first strike is held back a full attackInterval
+					// so reaching the player does not hurt them on the same frame.
+					nextStrikeTime = Time.time + attackInterval;
 
 					// Turns Time.deltaTime*9 of the remaining angle toward the player per frame;
 					// at 0.02 s per frame each step covers 18 percent.
@@ -185,10 +210,10 @@
 
 			if(Physics.Raycast(transform.position,fwd,out hit))
 			{
-				// Health drops 2.5 on every frame the ray hits, since Update calls Attack each
-				// frame within attackDist.
-				if(hit.collider.tag == "Player" || hit.collider.tag =="MainCamera")
-					PlayerProperties.playerHealth -= 2.5f;
+				// Update calls Attack every frame within attackDist, so a hit on the player only
+				// counts once nextStrikeTime has passed; StrikePlayer then sets the next one.
+				if((hit.collider.tag == "Player" || hit.collider.tag =="MainCamera") && Time.time >= nextStrikeTime)
+					StrikePlayer();
 
 				if(zombieAttackSound == 0)
 				{
@@ -233,7 +258,45 @@
 	{
 	}
 
-	public virtual void  PlayerHit() { audio.PlayOneShot(playerHit1,2.0f); }
-
-	public virtual void  ForDrawingBloodTexture() { isDrawBloodTexture = false; }
+	public virtual void  PlayerHit()
+	{
+		// Either hit clip with equal chance; playerHit1 stands in when playerHit2 is unassigned.
+		AudioClip clip = UnityEngine.Random.Range(0, 2) == 0 ? playerHit1 : playerHit2;
+		if(clip == null)
+			clip = playerHit1;
+		if(clip != null && audio != null)
+			audio.PlayOneShot(clip,2.0f);
+	}
+
+	public virtual void  ForDrawingBloodTexture()
+	{
+		isDrawBloodTexture = false;
+		alpha = 0;
+		time = 0;
+	}
+
+	public virtual void  StrikePlayer()
+	{
+		// One landed attack: take health, play a hit sound and restart the blood overlay at full
+		// strength, then hold off the next strike for attackInterval seconds.
+		PlayerProperties.playerHealth -= attackDamage;
+		PlayerHit();
+		isDrawBloodTexture = true;
+		time = 0;
+		alpha = 1.0f;
+		nextStrikeTime = Time.time + attackInterval;
+	}
+
+	public virtual void  OnGUI()
+	{
+		if(!isDrawBloodTexture || bloodTexture == null)
+			return;
+
+		// Tints the whole screen with bloodTexture at the current alpha, then restores GUI.color
+		// so other OnGUI code draws unaffected.
+		Color previous = GUI.color;
+		GUI.color = new Color(previous.r, previous.g, previous.b, alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bloodTexture, ScaleMode.StretchToFill);
+		GUI.color = previous;
+	}
 }
